SerializationTest sends an AdviceJumpConfigurationSettingsEntity through a BinaryFormatter, but afterwards it compares only IsSaved, IsNew and IsDeleted. A restored entity that has lost its AdviceID or any other property value still passes. The test also covers only one state, the entity directly after Save.

Please extend the serialization coverage so that every property value of the entity must survive the round trip. It should hold for a saved entity, for a saved entity with changes that are not yet saved, and for a new entity that was never saved. If deserialization does not yield the expected entity type, the test should fail with a proper assertion. The existing flag checks must remain.

SerializationTest serializes boc into a MemoryStream, copies the bytes into a second stream and deserializes them into bocRestituted. After that it makes three comparisons: IsSaved, IsNew and IsDeleted. These flags describe the persistence state of the entity, not its content. Nothing in the test looks at a key, a date or a user ID, so the data that serialization is meant to carry goes unchecked.

A concrete case shows the gap. Suppose boc holds ObjectIsDeleted = true and some non-empty Guid in AdviceID, and the restored object comes back with ObjectIsDeleted = false and AdviceID = Guid.Empty. If the three flags match, the present test is green although two values are wrong. With a comparison per property, the AdviceID assertion fails first, and it reports the expected Guid against the empty one.

The second gap is the state of the entity. Just before serializing, the test asserts that IsNew and IsDeleted are both false, so it always works with a persisted object that has no pending changes. For the IsNew comparison this means that false is compared with false. An implementation that always restores IsNew as false would pass. An entity that was never saved probably reports IsNew = true, and there the same defect would show up as true against false.

I want three states covered: saved and unchanged, saved with changes in memory, and never saved. The middle one matters because an entity that supports UndoChanges probably keeps the saved values next to the current ones. A serializer that wrote only the saved values would return the old AdviceID after a change. The unchanged case cannot detect this, because the old and the current values are the same there.

All three states need the same steps and the same comparisons, so I put them into one private helper, assertSurvivesSerialization, in the helpers region. Repeating the stream handling and eleven comparisons three times would make it easy to forget a property in one of the copies. One helper that takes the entity is enough, since no caller needs the restored object afterwards. The three existing flag comparisons move into the helper unchanged, so they still run for the saved entity and now also run for the other two states.

The helper names the eight properties explicitly: AdviceJumpConfigurationSettingsID, AdviceID, JumpConfigurationSettingsID, ObjectIsDeleted, and the date and user ID for creation and for change. I considered a single Assert.AreEqual on the two entities, but CacheTest already relies on the entity's equality, and that equality probably compares only the primary key. Such an assertion would pass with a wrong AdviceID, which is the very gap I want to close. Explicit comparisons also make a failure easy to place, because the stack trace points to the line of the affected property.

The deserialized object is obtained with an as cast. Today a null result leads to a NullReferenceException at the first flag comparison, and the comment there says so. The helper therefore calls Assert.IsNotNull before it reads any member, and the old comment goes away because it would no longer be true. For a null result, the outcome changes from an unexpected exception to an ordinary assertion failure.

For the changed state, SerializationTest calls FillMOCKObject(boc, true) after the first check and then runs the helper again. The true argument selects the alternative values, and I do not save them. Saving would turn the entity back into the unchanged state and could also run into foreign keys or date ranges in the database, neither of which has anything to do with serialization. Dates need no rounding here, because both sides of each comparison come from the same object in memory and a binary round trip should keep the full tick count.

The never-saved state gets its own test, SerializationOfNewEntityTest. It only calls CreateMOCKObject and the helper, so it needs neither a transaction nor a loop over the database environments. Within SerializationTest it would run only where the table exists, although it writes no row. I do not assert IsNew = true there. The helper compares the flags of the copy with those of the source, and that is the promise serialization has to keep. It still has to be checked that CreateMOCKObject and the formatter work for an entity whose Database is not set; I expect so, as the connection is probably not part of the serialized data.

The summary of SerializationTest has to mention the two states it now covers. No production code is touched, so callers of the entity notice nothing. The stricter tests may, however, reveal a property that the entity does not serialize today. In that case the failing comparison is correct, and the entity should be fixed rather than the assertion removed. To confirm that the new checks work, it is worth altering one property of the restored object temporarily and seeing the matching comparison fail in both tests.

@@ -35,6 +35,36 @@
 		#endregion
 
 		#region helpers
+		/// <summary>
+		/// Hilfsmethode - Entity binaer serialisieren, wiederherstellen und Status sowie alle Werte vergleichen
+		/// </summary>
+		/// <param name="boc">Business-Object-Core</param>
+		private void assertSurvivesSerialization(AdviceJumpConfigurationSettingsEntity boc)
+		{
+			BinaryFormatter binformatter = new BinaryFormatter();
+			MemoryStream serializedObjectStream = new MemoryStream();
+			binformatter.Serialize(serializedObjectStream, boc);
+
+			// Deserializieren aus einer Kopie der Bytes
+			serializedObjectStream = new MemoryStream(serializedObjectStream.ToArray());
+			AdviceJumpConfigurationSettingsEntity bocRestituted = binformatter.Deserialize(serializedObjectStream) as AdviceJumpConfigurationSettingsEntity;
+			Assert.IsNotNull(bocRestituted);
+
+			Assert.AreEqual(boc.IsSaved, bocRestituted.IsSaved);
+			Assert.AreEqual(boc.IsNew, bocRestituted.IsNew);
+			Assert.AreEqual(boc.IsDeleted, bocRestituted.IsDeleted);
+
+			// Compared one by one, so that a failure points to the property that was lost.
+			Assert.AreEqual(boc.AdviceJumpConfigurationSettingsID, bocRestituted.AdviceJumpConfigurationSettingsID);
+			Assert.AreEqual(boc.AdviceID, bocRestituted.AdviceID);
+			Assert.AreEqual(boc.JumpConfigurationSettingsID, bocRestituted.JumpConfigurationSettingsID);
+			Assert.AreEqual(boc.ObjectIsDeleted, bocRestituted.ObjectIsDeleted);
+			Assert.AreEqual(boc.ObjectCreatedDateTime, bocRestituted.ObjectCreatedDateTime);
+			Assert.AreEqual(boc.ObjectCreatedUserID, bocRestituted.ObjectCreatedUserID);
+			Assert.AreEqual(boc.ObjectChangedDateTime, bocRestituted.ObjectChangedDateTime);
+			Assert.AreEqual(boc.ObjectChangedUserID, bocRestituted.ObjectChangedUserID);
+		}
+
 		/// <summary>
 		/// Hilfsmethode - Nachpatzieren von Werten in der MOCK-Methode
 		/// </summary>
@@ -87,7 +117,8 @@
 		#region Serialization Test
 
 		/// <summary>
-		/// Serialisieren und Deserializieren einer Entity.
+		/// Serialisieren und Deserializieren einer gespeicherten Entity;
+		/// einmal unveraendert und einmal mit noch nicht gespeicherten Aenderungen.
 		/// </summary>
 		[Test()]
 		public void SerializationTest()
@@ -113,22 +144,12 @@
 						Assert.AreEqual(boc.IsNew, false);
 						Assert.AreEqual(boc.IsDeleted, false);
 
-						// Serializieren
-						BinaryFormatter binformatter = new BinaryFormatter();
-
-						MemoryStream serializedObjectStream = new MemoryStream();
-						binformatter.Serialize(serializedObjectStream, boc);
-
-						// ins Binary-Array
-						serializedObjectStream = new MemoryStream(serializedObjectStream.ToArray());
-						// Deserializieren
-						AdviceJumpConfigurationSettingsEntity bocRestituted = binformatter.Deserialize(serializedObjectStream) as AdviceJumpConfigurationSettingsEntity;
-
-						// If the cast returns null, these asserts fail with a
-						// NullReferenceException rather than an assertion message.
-						Assert.AreEqual(boc.IsSaved, bocRestituted.IsSaved);
-						Assert.AreEqual(boc.IsNew, bocRestituted.IsNew);
-						Assert.AreEqual(boc.IsDeleted, bocRestituted.IsDeleted);
+						assertSurvivesSerialization(boc);
+
+						// Changed but deliberately not saved: the copy must carry the current
+						// values, not the ones last written to the database.
+						FillMOCKObject(boc, true);
+						assertSurvivesSerialization(boc);
 					}
 					finally
 					{
@@ -136,6 +157,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Serialisieren und Deserializieren einer neuen, nie gespeicherten Entity.
+		/// </summary>
+		[Test()]
+		public void SerializationOfNewEntityTest()
+		{
+			// Nothing is written, so neither a transaction nor the table is needed.
+			AdviceJumpConfigurationSettingsEntity boc = CreateMOCKObject();
+			assertSurvivesSerialization(boc);
 		}
 		#endregion
 
